The cmdlets that get or remove HMR tests can only say which tests they want, never which ones they do not. To act on everything except a few tests, a user has to list all the others by name or filter the output in a separate step. For removal that is awkward and easy to get wrong. Add an optional -Exclude parameter to these cmdlets that takes one or more test names, wildcards allowed and case ignored. Excluded tests should be neither returned nor offered for confirmation. An empty exclusion should be refused, and runs without the parameter must behave as today.

EnumHmrTests fills in the parameter set name on Input, sends Input to IFarmTasks.GetHmrTest, reports the error items and returns results.Tests exactly as it came back. Everything the user can say about which tests are wanted has to travel in that one GetHmrTestParams. There is no step on the way back where a test can be dropped because of its name, so "all but these" cannot be expressed at all.

This class is the right place for the gap, because both commands that need the option derive from it. GetHmrTestCmdlet writes out EnumHmrTests directly, and RemoveHmrTestCmdlet takes its tests from EnumShouldProcessTests, which by the file's own header filters the EnumHmrTests result through ShouldProcess. If the exclusion happens inside EnumHmrTests, the get command stops returning the excluded tests and the remove command never prompts for them. One public property on the base class gives both cmdlets the same parameter with the same meaning, and leaving ParameterSetName off its attribute makes it available in every parameter set.

The obvious alternative is to add a field to GetHmrTestParams and let the service do the work. I decide against it because that object is what goes to IFarmTasks, and a new field would probably alter a contract that other parties depend on, for a filter that only needs the test name. So Exclude lives in its own field beside input and never enters the query. The header comment currently says that bound parameters collect in one GetHmrTestParams, which would become untrue, so it has to say that Exclude is applied to the tests that come back.

For the matching I use WildcardPattern with WildcardOptions.IgnoreCase, from the same PowerShell library the cmdlets are built on. That is what people expect of a parameter called Exclude, and it spares me a second pattern syntax. A plain name is simply a pattern without wildcards. The one consequence to know is that a test name containing square brackets has to be escaped by the user, as with other wildcard parameters.

Suppose the service returns tests named LogonCheck, PrintCheck and DiskProbe. Today the caller receives all three, whatever it would rather leave out. With -Exclude *check the new code builds one pattern, finds that it matches LogonCheck and PrintCheck despite the different case, and hands on only DiskProbe. With -Exclude LogonCheck,Disk* only PrintCheck is left, because a test is dropped as soon as any one of the patterns matches it. The remaining tests keep the order in which they arrived.

When Exclude is not bound it is null, and EnumHmrTests returns results.Tests directly, the same object as now. I keep that as an explicit branch so that existing scripts do not even get a copied list. CheckImaError still runs before either branch, so error items are reported in full even when an exclusion is given. An error item is not necessarily tied to a test that the pattern would remove, and hiding it on a guess would be wrong.

An empty exclusion deserves care. If a script computes the list of tests to keep and ends up with nothing, silently treating that as "exclude nothing" on a removal would widen the operation to every test the query returns. ValidateNotNullOrEmpty makes the parameter binder refuse a null value, an empty array or an empty element, so the mistake surfaces before any query is sent. Leaving the parameter off remains the way to say that nothing is excluded.

A malformed pattern such as [Logon is the other awkward input. WildcardPattern raises an exception for it, and if the filter were a lazy iterator that could happen in the middle of enumeration, after EnumHmrTests had already returned. I therefore build the complete list of kept tests before returning it. A test is only kept after every pattern has been tried against it, so a bad pattern always fails before the first kept test reaches the caller, and so before any prompt.

GetHmrTestByName stays as it is. It is static, builds its own GetHmrTestParams and has no cmdlet instance to read Exclude from, which suits SetHmrTestCmdletBase, since it calls this method to look up tests by exact request. Tests should pin down the unbound case returning all three names above, the *check case returning only DiskProbe, two patterns combining, an empty array being refused, error items still being reported alongside an exclusion, and the remove command not prompting for an excluded test.

@@ -1,11 +1,13 @@
 /*
- * Provides a shared lookup of HMR tests for derived cmdlets. Bound parameters collect in one
+ * Provides a shared lookup of HMR tests for derived cmdlets. Bound query parameters collect in one
  * GetHmrTestParams, which EnumHmrTests sends to IFarmTasks.GetHmrTest together with the active
- * parameter set name. EnumShouldProcessTests filters that result through ShouldProcess lazily. The
- * static GetHmrTestByName lets other classes query by name and server without using a cmdlet's
- * bound parameters.
+ * parameter set name. Exclude is not part of that query: EnumHmrTests applies it to the tests that
+ * come back. EnumShouldProcessTests filters what is left through ShouldProcess lazily. The static
+ * GetHmrTestByName lets other classes query by name and server without using a cmdlet's bound
+ * parameters.
  */
 using System.Collections.Generic;
+using System.Management.Automation;
 using Obrotro.XenApp.Core;
 using Obrotro.XenApp.Service;
 
@@ -24,6 +26,18 @@
         }
         private GetHmrTestParams input = new GetHmrTestParams();
 
+        /// <summary>
+        /// <para>Names of HMR tests to leave out. Wildcards are allowed and case is ignored.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return exclude; }
+            set { exclude = value; }
+        }
+        private string[] exclude;
+
         #endregion
 
         #region Process
@@ -38,9 +52,13 @@
             this.Input.ParameterSetName = this.ParameterSetName;
             GetHmrTestResults results = conn.GetHmrTest(this.Input);
             // Error items are written as non-terminating errors, but the returned tests are passed
-            // on whatever the outcome.
+            // on whatever the outcome, less the excluded ones.
             this.CheckImaError(results.ErrorItems);
-            return results.Tests;
+            if (this.Exclude == null)
+            {
+                return results.Tests;
+            }
+            return this.FilterExcludedTests(results.Tests);
         }
 
         /// <summary>
@@ -57,6 +75,30 @@
                     yield return test;
                 }
             }
+        }
+
+        /// <summary>
+        /// The list is built completely before it is returned, so a malformed pattern fails before
+        /// any test reaches the caller.
+        /// </summary>
+        private IEnumerable<XAHmrTest> FilterExcludedTests(IEnumerable<XAHmrTest> tests)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            foreach (string pattern in this.Exclude)
+            {
+                patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+
+            List<XAHmrTest> kept = new List<XAHmrTest>();
+            foreach (XAHmrTest test in tests)
+            {
+                string testName = test.TestName;
+                if (!patterns.Exists(p => p.IsMatch(testName)))
+                {
+                    kept.Add(test);
+                }
+            }
+            return kept;
         }
 
         internal static XAHmrTest[] GetHmrTestByName(string[] name, string serverName, IFarmTasks conn, IErrorHandler handler)
